On the pai color page, an equip change can be confirmed while another request for the equipped item is still unanswered: a page change fetches the current item, and a second color can be confirmed before the first settles. The replies then get mixed up. The page can mark the wrong item as equipped and save the wrong pai color id, even though the server accepted the player's choice. Each reply should count only for the request it answers. Until a confirmed change has succeeded or failed, including its pai color id lookup, tapping another color should open no dialog.

The trouble sits in how APIHelper_EquipPaiColor remembers what it has asked for. RequestUpdateEquipPaiColor puts the item id into _updatingEquipItemId, and the reply handler copies that field into _equipItemId when the request succeeded and isEquipUpdated is true. The field is shared by every request on the helper, so the copy is only right if nothing else writes to it between sending and reply.

Something else does write to it. The download handler assigns both fields at once, _equipItemId and _updatingEquipItemId, from the id the server returned. The display starts that download on every page change, from changePage. So a page change and an equip change that overlap share one staging slot, and the download can overwrite the id the update is waiting to commit.

With values: item 5 is equipped, a page change sends the download, and the player confirms item 12 before the reply. The staged id is 12. The download reply arrives with 5 and sets both fields to 5. Then the update reply arrives as accepted, and the handler commits the staged value, which is now 5. The server holds 12, the helper says 5, and OnReciveUpdateEquip reads equipItemId, looks up the pai color id for 5 and saves that. Nothing fails on the way, so the player gets no warning.

Two updates have a similar problem. If 12 is confirmed and then 20 before the first reply, the staged id is 20 and there is one callback field for both. The first accepted reply commits 20, calls back and clears the field; the second reply finds no callback. If the server refuses 20, the page still believes in 20 while the server has 12. The dialog code allows this today: it clears m_checkDialog before sending, and its own comment says another button can open a new dialog right away.

The smallest repair would be to stop the download from touching the staged id. That fixes the first example but leaves the order of requests open. If the update for 12 is out and a download is sent behind it, the two replies can come back in either order, and a download answered from the older state but handled last would put 5 back over 12. I want the helper to have a single request out at a time, so that what it caches follows the order in which the server was asked.

So the helper gets a queue of sends. SendOrWait sends at once when nothing is out, and otherwise keeps the send until its turn; SendNext runs from each reply handler and either starts the oldest waiting send or sets isLoading to false. The item id and the callback of an update travel inside that update's own closure, so _updatingEquipItemId and _onReciveUpdate have no job left. A plain Queue of Action is enough, since a waiting request only needs to know how to send itself.

Running the first example again: the download is out, the update for 12 waits. The download reply sets _equipItemId to 5 and releases the update. The accepted update reply commits the 12 it carries, the display reads 12 and looks up the color id for 12. In the reverse order, the update goes first and commits 12, and only then is the download sent, so its answer should already reflect the change.

Downloads need different treatment from updates. At present a second download before the first reply replaces the callback, so the first reply serves the newest caller and the second reply finds nobody to tell. If I simply queued both with their own callbacks, quick page changes would start the list load twice for the same m_tempTopId. I therefore keep one callback field for downloads and a flag that a download is already waiting or out. A later call only swaps the callback. The page still gets one answer, for the page asked for last, and one redundant request disappears.

The download handler also calls the callback first and clears the field afterwards. If the callback asked for another download on the spot, the new callback would be wiped straight away. With the new flag that would be worse, since the order of these steps now decides whether a request is remembered. The handler lowers the flag, takes the callback into a local and clears the field before it calls anything, so a request made from inside the callback stands on its own.

In both handlers I call SendNext after the cached id is written but before the caller is told. With nothing waiting, isLoading is false by the time the callback runs, as it is today. With something waiting, it stays true, which is accurate because the next request has just gone out. The loading effect is still raised when a request is accepted by the helper and lowered once in its reply, so a waiting request shows as loading too. A download that joins another returns before raising it, which keeps the count balanced.

The queue alone would handle two updates correctly inside the helper, but the display does more after the update. A non-zero id needs a second request through m_apiHelperPaiColorId, and only that reply saves PaiColorID. Two equips in a row could have two lookups out together, and the older one could save last. I would rather treat the whole chain as one operation: m_is_equipping goes up on OK, and RequestCheckDialog ignores presses while it is set, in the same way it already ignores them while a dialog is open.

The flag has to come down on every way out, or the page would refuse equips until it is reopened. There are two places: the refused or failed update in OnReciveUpdateEquip, and the start of the result handling in OnReciveGetPaiColorId, which covers the lookup succeeding, the lookup failing and the direct call for id 0. Cancel never raises it. The early returns through IsShutDowned leave it alone, since a page that has shut down should take no more presses. All of this leans on each server call answering exactly once; the loading count already depends on the same thing, so it is probably safe, but it has to be checked for timeouts.

Some things stay as they are on purpose. A failed lookup still ends with the existing warning and without refreshing the icons. The request signatures on the helper keep their shape, and the menu opens this page through PaiColorSelectPage.Create, which is unaffected. The loading effect may already stop some touches, which would make the overlap rarer, but that has to be checked, and the cached id should not depend on a visual effect.

Tests should hold the server replies back and release them by hand. With 5 equipped, a download followed by an update to 12 must send the update only after the download reply and end with equipItemId at 12; the reverse order must end at 12 as well. A refused update must leave 5 in place and report false. Two downloads before a reply must send one request and notify only the second callback. On the page, a press on another color between OK and the lookup reply must open no dialog, and a press after success, after a refused update or after a failed lookup must open one again.

@@ -5,7 +5,9 @@
  * display first asks APIHelper_EquipPaiColor for the equipped item, and only then loads one page
  * of pai color items and builds icon buttons, putting a default entry in front on page 1. Tapping
  * an unequipped button asks for confirmation; after OK it sends the equip update, looks up the pai
- * color id, saves it to user data and re-marks the equipped icon. OnInitPage must run before the
+ * color id, saves it to user data and re-marks the equipped icon; until that has ended, taps on
+ * other buttons open no dialog. Requests for the equipped item are sent one at a time, so a page
+ * change and an equip update never mix up their replies. OnInitPage must run before the
  * page is updated, and OnExitPage clears the loader and helpers so that callbacks still pending
  * return early through IsShutDowned.
  */
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Wraps the get and update server calls for the equipped pai color and caches the last
-    /// equipped item id they confirmed.
+    /// equipped item id they confirmed. Only one call is out at a time; a call asked for meanwhile
+    /// waits until the reply has been handled.
     /// </summary>
     internal class APIHelper_EquipPaiColor
     {
@@ -45,18 +48,21 @@
         public delegate void ReciveUpdateEquipPaiColor(bool success);
 
         /// <summary>
-        /// Holds the id that was sent, so the reply handler can commit it to _equipItemId once the
-        /// server accepts it.
-        /// </summary>
-        private uint _updatingEquipItemId = 0;  // 送信時の装備品ID
+        /// The last id the server confirmed, written only by the reply handlers.
+        /// </summary>
         private uint _equipItemId = 0;          // 装備品ID
 
         /// <summary>
-        /// Only one pending callback of each kind is held, so starting a second request of the same
-        /// kind before the first replies replaces the first callback.
+        /// Calls that have not been sent yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waitingRequests = new Queue<Action>();  // 送信待ち
+
+        /// <summary>
+        /// One download serves everyone who asks before its reply, and only the newest callback is
+        /// told. An update carries its own id and callback, so it needs no field here.
         /// </summary>
         private ReciveDownloadEquipPaiColor _onReciveDownload = null;   // コールバック通知
-        private ReciveUpdateEquipPaiColor _onReciveUpdate = null;       // コールバック通知
+        private bool _isDownloadRequested = false;                      // 取得の送信待ち、または応答待ち
 
         public bool isLoading { get; private set; }
 
@@ -74,32 +80,44 @@
         /// <param name="callback">コールバック</param>
         public void RequestDownloadEquipPaiColor(ReciveDownloadEquipPaiColor callback)
         {
+            this._onReciveDownload = callback;
+
+            // A download that is waiting or already out will answer this caller too.
+            if (this._isDownloadRequested)
+            {
+                return;
+            }
+            this._isDownloadRequested = true;
+
             // Adds one to the loading effect; the reply handler removes exactly one, so each
             // request keeps the count balanced.
             ItemDispUtil.addNowLoadingEffect(1);
 
-            this.isLoading = true;
-            this._onReciveDownload = callback;
-
-            ApplicationServerAPI.RequestGetUserEquipPaiColor(OnReciveDownloadEquipPaiColor);
+            SendOrWait(() =>
+            {
+                ApplicationServerAPI.RequestGetUserEquipPaiColor(OnReciveDownloadEquipPaiColor);
+            });
         }
         private void OnReciveDownloadEquipPaiColor(bool success, HttpStatusCode statusCode, int itemId)
         {
             ItemDispUtil.decNowLoadingEffect(1);
-            this.isLoading = false;
+            this._isDownloadRequested = false;
 
             if(success)
             {
-                // A successful download sets both the cached and the pending id, so a later update
-                // that fails leaves a consistent value behind.
-                this._equipItemId = (this._updatingEquipItemId = (uint)itemId);
-            }
-
-            if (this._onReciveDownload != null)
-            {
-                this._onReciveDownload(success);
-                // Cleared after use, so each request notifies its caller exactly once.
-                this._onReciveDownload = null;
+                this._equipItemId = (uint)itemId;
+            }
+
+            // Taken out before the call, so a download asked for from inside the callback keeps
+            // its own callback.
+            ReciveDownloadEquipPaiColor callback = this._onReciveDownload;
+            this._onReciveDownload = null;
+
+            SendNext();
+
+            if (callback != null)
+            {
+                callback(success);
             }
         }
 
@@ -112,31 +130,67 @@
         {
             ItemDispUtil.addNowLoadingEffect(1);
 
+            // The id and the callback travel with this call, so no other reply can change them;
+            // _equipItemId keeps the old value until the reply confirms the change.
+            SendOrWait(() =>
+            {
+                ApplicationServerAPI.RequestUpdateEquipPaiColor(
+                    itemId,
+                    (bool success, HttpStatusCode statusCode, bool isEquipUpdated, string message) =>
+                    {
+                        OnReciveUpdateEquipPaiColor(success && isEquipUpdated, (uint)itemId, callback);
+                    });
+            });
+        }
+        private void OnReciveUpdateEquipPaiColor(bool isAccepted, uint itemId, ReciveUpdateEquipPaiColor callback)
+        {
+            ItemDispUtil.decNowLoadingEffect(1);
+
+            // Accepted means both a successful request and isEquipUpdated; otherwise the cached id
+            // stays the same, and the refreshed icons keep showing the earlier equipment.
+            if (isAccepted)
+            {
+                this._equipItemId = itemId;
+            }
+
+            SendNext();
+
+            if (callback != null)
+            {
+                callback(isAccepted);
+            }
+        }
+
+        /// <summary>
+        /// 通信中でなければ送信し、通信中なら順番待ちにする
+        /// </summary>
+        /// <param name="send">送信処理</param>
+        private void SendOrWait(Action send)
+        {
+            if (this.isLoading)
+            {
+                this._waitingRequests.Enqueue(send);
+                return;
+            }
+
             this.isLoading = true;
-            this._onReciveUpdate = callback;
-            // Only staged here; _equipItemId keeps the old value until the reply confirms the
-            // change.
-            this._updatingEquipItemId = (uint)itemId;
-
-            ApplicationServerAPI.RequestUpdateEquipPaiColor(itemId, OnReciveUpdateEquipPaiColor);
-        }
-        private void OnReciveUpdateEquipPaiColor(bool success, HttpStatusCode statusCode, bool isEquipUpdated, string message)
-        {
-            ItemDispUtil.decNowLoadingEffect(1);
-            this.isLoading = false;
-
-            // Needs both a successful request and isEquipUpdated; if either is false the cached id
-            // stays the same, and the refreshed icons keep showing the earlier equipment.
-            if (success && isEquipUpdated)
-            {
-                this._equipItemId = this._updatingEquipItemId;
-            }
-
-            if (this._onReciveUpdate != null)
-            {
-                this._onReciveUpdate(success && isEquipUpdated);
-                this._onReciveUpdate = null;
-            }
+            send();
+        }
+
+        /// <summary>
+        /// 応答を受け取った後、順番待ちの先頭を送信する
+        /// </summary>
+        private void SendNext()
+        {
+            if (this._waitingRequests.Count == 0)
+            {
+                this.isLoading = false;
+                return;
+            }
+
+            // isLoading stays true here, because the next call goes out at once.
+            Action send = this._waitingRequests.Dequeue();
+            send();
         }
     }
 
@@ -304,6 +358,12 @@
         private APIHelper_PaiColorId m_apiHelperPaiColorId = null;
 
         /// <summary>
+        /// True from the OK press until the equip has succeeded or failed, including the pai color
+        /// id lookup that follows the update; no other equip can start in between.
+        /// </summary>
+        private bool m_is_equipping = false;
+
+        /// <summary>
         /// The first loaded item index for the page being requested, kept here until the equip
         /// download finishes and the list load can start.
         /// </summary>
@@ -420,6 +480,7 @@
             m_tempTopId = nTopId;
 
             // 先に装備品を取ってCallbackしてもらう
+            // If an equip update is still out, this waits for it and then gets the new item.
             m_apiHelperEquip.RequestDownloadEquipPaiColor(OnReciveDownloadEquip);
         }
         /// <summary>
@@ -694,16 +755,17 @@
         // ------------------------------
         void RequestCheckDialog(int itemId)
         {
-            // Only one dialog can be open; further presses are ignored until it closes.
-            if (m_checkDialog != null)
+            // Only one dialog can be open and only one equip can run; further presses are ignored
+            // until the dialog closes and the equip has ended.
+            if (m_checkDialog != null || m_is_equipping)
             {
                 return;
             }
 
             m_checkDialog = new MessageDialog_IgnoreBackKey("牌カラーを切り換えますか？", MessageDialog.ButtonType.OK, MessageDialog.ButtonType.Cancel);
 
-            // The dialog is disposed and cleared before the equip request, so another button can
-            // open a new dialog right away; Cancel only closes it.
+            // The dialog is disposed and cleared before the equip request; from then on
+            // m_is_equipping keeps other buttons from opening a new one. Cancel only closes it.
             m_checkDialog.OnPush.AddOnceEventListener((MessageDialog.ButtonType btn) =>
             {
                 m_checkDialog.Dispose();
@@ -711,6 +773,7 @@
 
                 if (btn == MessageDialog.ButtonType.OK)
                 {
+                    m_is_equipping = true;
                     m_apiHelperEquip.RequestUpdateEquipPaiColor(itemId, OnReciveUpdateEquip);
                 }
             });
@@ -739,6 +802,9 @@
             }
             else
             {
+                // No lookup follows a refused update, so the equip ends here.
+                m_is_equipping = false;
+
                 // 通信失敗
                 OnFaildEquipMessage();
             }
@@ -749,6 +815,10 @@
             {
                 return;
             }
+
+            // The lookup is the last step, so the equip ends here whether it worked or not.
+            m_is_equipping = false;
+
             if (success)
             {
                 // 通信成功
